The weapon hint fires as soon as an NPC attacking the player dies, even in the middle of a quest, where it competes with whatever the quest is asking of the player. Scene authors need a way, set per hint in the inspector, to hold it back: a kill made during a quest should still count, but the hint should appear only once the quest has ended, successfully or not, and after a short adjustable pause. If another quest begins first, it should keep waiting. Existing scenes must behave as they do today unless the option is switched on.

The component already knows whether a quest is running: `someQuestActive` goes back to false in `OnQuestCompleted`, and `Update` branches on it. The death handler never looks at it, though. `OnNPCDied` checks that the dead NPC has an `AICharacter`, that the player is known, that the NPC was attacking the player and that the hint is not already up. If all of that holds, it sets `stateShowing` and calls `Show()`. A quest in progress changes nothing there.

Nor does the quest branch in `Update` hold the hint back. Its own comment says the base queue keeps running during a quest, and it calls `base.Update()` accordingly. So a hint raised mid-quest is probably displayed mid-quest. Whether the base class has some further rule of its own about quests still has to be checked, but nothing in this handler asks for one.

The simplest remedy would be to ignore deaths while a quest is active. I don't want that, because the kill is the very moment that makes the hint relevant. A player who does most of their fighting inside quests might then never see it. Remembering that the hint is owed and showing it later keeps the teaching value and only moves the moment.

The other tempting shortcut is to call `Show()` straight from `OnQuestCompleted`. That breaks down when one quest leads directly into the next: the hint would be raised between the two and land in the second quest, which is exactly what the option should prevent. So the completion handler only arms a countdown, and `Update` does the showing. The quest branch returns before reaching the countdown, so a quest that starts during the pause freezes it, and the next completion sets it back to its full length. Even with a pause of zero, a quest started in the same frame before `Update` runs still keeps the hint waiting.

The option is `postponeDuringQuest`, false by default, with `delayAfterQuest` at 2 seconds beside it. Both are public fields like `speedBlinking`, so they can be set for each hint in the inspector. With the flag off, `showPostponed` can never become true, the extra test in the death handler always passes, and a qualifying death goes straight to `stateShowing = true` and `Show()` as before. Scenes already saved without these fields pick up the defaults, so they keep their current behaviour.

Take a qualifying kill during a quest. Under the present lines `stateShowing` becomes true and `Show()` is called inside the death event, whatever the quest state. With `postponeDuringQuest` on, the same kill only sets `showPostponed`. When the quest completes, `postponeTimeLeft` becomes 2. With frames of 0.5 seconds, the following updates bring it to 1.5, 1, 0.5 and 0, and the fourth one shows the hint. The same kill outside a quest still shows it at once, with the flag on or off.

Several kills in one quest must not stack up hints. The death condition therefore also requires `showPostponed == false`, so the second and third kills do nothing while one hint is owed. That holds during the pause after the quest too: a kill there neither shortens the countdown nor triggers a second `Show()`. When the countdown runs out, `showPostponed` is cleared before the hint is raised, and `stateShowing` takes over as the guard in the same call.

The success argument of `OnQuestCompleted` plays no part. A failed quest leaves the player just as free to read a hint, so both outcomes arm the countdown. A zero or negative `delayAfterQuest` needs no special handling, because the first update outside a quest finds the remaining time at or below zero and shows the hint. The countdown uses `Time.deltaTime`, so it stands still while the game is paused through the time scale, which suits a delay meant to be felt during play.

One limit stays as it is. The player lookup is still skipped during a quest, so if the player object is replaced mid-quest, a kill made after that is not recognised until the quest is over and the lookup runs again. That affects the handler with or without the option, and changing when the lookup happens would alter behaviour for every scene, so I leave it alone.

A test should pin down five things: with the flag off, a mid-quest kill shows the hint immediately; with it on, nothing is shown until completion plus the delay; two kills in one quest lead to one `Show()`; a second quest beginning during the pause keeps the hint back and gives it a full pause afterwards; and a failed quest releases it just as a successful one does. The comments on the class, on the death handler and in `Update` also need to mention the waiting hint, since they currently describe only the immediate case.

@@ -4,6 +4,7 @@
 // Класс - подсказок для оружия, навешивается на то что хотим подсказывать и в него закидывается сообщения ID - захардкоданы, 
 // Большинство сообщений из JSON в /Resources с ID, их надо будет добавлять самим, указанное место срабатывания может быть неверным, то есть важно место куда навешиваем этот класс.
 // Показывается эта подсказка, если погиб NPC, атаковавший игрока.
+// Если включен postponeDuringQuest, то во время квеста подсказка откладывается и показывается после его завершения.
 
 public class HintWeapons : Hint
 {
@@ -11,11 +12,22 @@
     /// Queued when an NPC whose attack target was the player dies.
     /// </summary>
     public float speedBlinking = 0f;
+    /// <summary>
+    /// When set, a hint earned during a quest waits until no quest is active.
+    /// </summary>
+    public bool postponeDuringQuest = false;
+    /// <summary>
+    /// Seconds between the end of a quest and the postponed hint.
+    /// </summary>
+    public float delayAfterQuest = 2f;
     private const string tagPlayer = "Player";
 
     private bool stateShowing;
     private GameObject goPlayer;
     private bool someQuestActive = false;
+    // A hint was earned during a quest and has not been shown yet.
+    private bool showPostponed = false;
+    private float postponeTimeLeft = 0f;
 
     void Awake()
     {
@@ -41,19 +53,50 @@
     void OnQuestCompleted(bool success)
     {
         someQuestActive = false;
+        // Update counts this down, so a quest that starts right away keeps the hint waiting.
+        if (showPostponed)
+            postponeTimeLeft = delayAfterQuest;
     }
 
     /// <summary>
     /// goPlayer is only set in Update, so a death before the first Update is ignored.
+    /// With postponeDuringQuest a death during a quest is remembered and shown later.
     /// </summary>
     void OnNPCDied(CharLife charLife)
     {
         AICharacter ai = charLife.GetComponent<AICharacter>();
-        if (ai && goPlayer != null && ai.AttackTarget == goPlayer.transform && stateShowing == false)
+        if (ai && goPlayer != null && ai.AttackTarget == goPlayer.transform && stateShowing == false && showPostponed == false)
         {
-            stateShowing = true;
-            Show();
+            if (postponeDuringQuest && someQuestActive)
+            {
+                showPostponed = true;
+                return;
+            }
+
+            ShowWeaponHint();
         }
+    }
+
+    void ShowWeaponHint()
+    {
+        stateShowing = true;
+        Show();
+    }
+
+    /// <summary>
+    /// Shows the postponed hint once the delay after the quest has run out.
+    /// </summary>
+    void UpdatePostponedShow()
+    {
+        if (showPostponed == false)
+            return;
+
+        postponeTimeLeft -= Time.deltaTime;
+        if (postponeTimeLeft > 0f)
+            return;
+
+        showPostponed = false;
+        ShowWeaponHint();
     }
 
     void OnDestroy()
@@ -70,7 +113,8 @@
     // Update is called once per frame
     void Update()
     {
-        // During a quest the player lookup is skipped, but the base queue still runs.
+        // During a quest the player lookup is skipped and a postponed hint keeps waiting,
+        // but the base queue still runs.
         if (someQuestActive)
         {
             base.Update();
@@ -81,6 +125,8 @@
         {
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
         }
+
+        UpdatePostponedShow();
 
         base.Update();
     }
